The "open VIP" prompt always schedules the promotional ActivityWindow after the user leaves VIPWindow, as long as Log.txt does not hold today's date and the user is not a VIP. A caller that opens this prompt in the middle of another flow has no way to keep that popup from showing up five seconds later on top of whatever comes next. Callers should be able to open the prompt with the popup turned off. Existing callers must keep today's behaviour unchanged. The same choice must also apply to the window's closed handler.

Today the window takes only the message text. When the user picks the VIP path and has a user id, No_Btn_Click opens VIPWindow modally. After it returns, the method reads up to 100 bytes of Log.txt from the application base directory and decodes them with Encoding.Default. It drops the '\0' characters and compares what is left with DateTime.Now formatted as "yyyy-MM-dd". If the two differ and App.isvip lowered is "false", it starts a background STA thread running huodong. That thread sleeps 5000 ms and then shows ActivityWindow modally.

VIPWindow_Closed holds a second copy of the same file read and the same two checks, and then closes the window. Nothing in either copy consults the caller. Whether the popup appears depends only on Log.txt, the clock and App.isvip.

The gap is that the prompt decides for its caller. This dialog is opened with an arbitrary message, so it can be raised from very different places. Some of them may already be in the middle of their own flow. For those callers a second, unrelated window popping up five seconds after VIPWindow closes is a surprise. It appears from another thread, and they cannot prevent it. There is no parameter, property or return value that changes this.

I want the caller to decide at construction time. I add a second constructor, OpenVIPWindow(string err, bool showActivity), and store the value in a readonly field. The existing OpenVIPWindow(string err) chains to it with true, so every current call site compiles unchanged and behaves exactly as before.

I prefer an overload to an optional parameter. The single-argument signature stays in the type exactly as it is, which is the safest choice for any code compiled against it. A settable public property would also work, because the flag is only read when one of the two handlers runs, never in the constructor. But the message already comes in through the constructor, and a window like this is usually built and shown in one go. Keeping both inputs in the constructor fits that pattern. A static flag on App is the other option the file suggests, since it already reads App.userid and App.isvip. That would make one caller's choice leak into every later prompt, so I reject it.

Because the same read and checks appear twice, honouring the flag in both would mean adding the same guard in two places. I pull the shared body into one private method, ShowActivityIfFirstLaunchToday. It returns at once when showActivity is false. Otherwise it does exactly what the two copies do now: the 100-byte read, the decoder, the '\0' filter, the date comparison, the App.isvip check and the STA background thread running huodong. No_Btn_Click calls it right after vw.ShowDialog(), and VIPWindow_Closed calls it before this.Close(). The LoginWindow branch never ran the check and still does not.

The early return comes before the FileStream is opened, and that has a visible side effect. The file is opened with FileMode.OpenOrCreate, so today a missing Log.txt gets created as an empty file just by reaching this code. With the popup turned off, nothing opens the file, so a missing Log.txt stays missing. I think that is right: the only reason the file is touched here is to decide on the popup. Whatever writes the date into Log.txt elsewhere probably creates it itself, but that still has to be checked. I say this in the method's summary so it is not a hidden difference.

Take an example. Suppose today is 2024-03-10, Log.txt holds "2024-03-09", App.userid is non-empty and App.isvip is "False". Under the present lines, clicking the VIP button opens VIPWindow. After it closes, msg is "2024-03-09", which differs from "2024-03-10", and "false" equals "false". The thread starts, and five seconds later ActivityWindow appears. With the new lines and the one-argument constructor, the result is identical, because showActivity is true and the moved body is unchanged. With new OpenVIPWindow(text, false), VIPWindow still opens and the prompt still closes afterwards, but no thread starts and ActivityWindow never appears.

A second example is a missing Log.txt with App.isvip "false". Today OpenOrCreate creates an empty file, the read returns zero bytes, and all 100 chars are '\0', so msg is "". That never matches a date, and the popup is scheduled. With showActivity true this is still the case. With false the method returns before the FileStream line, so no file is created and no popup is scheduled.

The flag only decides whether the check runs. When it does run, the result is the same: a VIP user with "true" still gets no popup, and a user whose Log.txt already holds today's date still gets none. The 5000 ms delay, the STA apartment and IsBackground = true stay in the moved code exactly as they are. I also carry the existing comments about OpenOrCreate, the '\0' filtering and why the thread must be STA into the helper. Otherwise they would vanish with the code they describe.

Some comments become false and need fixing. The header says the date comparison happens after VIPWindow closes. It needs a sentence saying that callers can turn the popup, and the file check, off. The summary on VIPWindow_Closed describes the check inline. It should now say that it runs the same activity check as the VIP branch, which includes honouring the flag. The new constructor gets a short summary explaining what false means.

VIPWindow_Closed is probably wired from XAML or kept for a VIPWindow.Closed subscription. In either case it now respects the caller's choice too. If it did not, a prompt opened with false could still produce the popup through that handler, which would break the option's promise.

Some things I leave alone on purpose. OK_Btn_Click still sets no DialogResult. The close-button handler is untouched. The decoding with Encoding.Default and the 100-byte buffer stay as they are, because changing how Log.txt is read is a separate matter. The file's format and the date string it is compared with do not change.

A test should pin four things. The one-argument constructor still takes the popup path when Log.txt lacks today's date and App.isvip is "false". The two-argument constructor with true behaves identically. With false no thread is started and a missing Log.txt is not created. VIPWindow_Closed follows the same rule as the VIP branch of No_Btn_Click. Driving WPF windows in a test is awkward, so the easiest hook is to call ShowActivityIfFirstLaunchToday through the two handlers with a controlled Log.txt in the base directory. The assertions would then cover the file's existence and whether huodong was scheduled.

@@ -3,7 +3,8 @@
  * dismiss it or go on to buy VIP. The VIP path uses the static login fields on App: with a user id
  * set it opens VIPWindow, otherwise LoginWindow. After VIPWindow closes, the first bytes of
  * Log.txt are compared with today's date. If they differ and App.isvip is "false", a background
- * STA thread shows ActivityWindow five seconds later. The OK button only closes the window and
+ * STA thread shows ActivityWindow five seconds later. Callers can pass showActivity false to the
+ * constructor to skip that check and the popup entirely. The OK button only closes the window and
  * sets no DialogResult.
  */
 using System;
@@ -22,9 +23,20 @@
     /// </summary>
     public partial class OpenVIPWindow : Window
     {
+        private readonly bool showActivity;
+
         public OpenVIPWindow(string err)
+            : this(err, true)
+        {
+        }
+        /// <summary>
+        /// showActivity false keeps ActivityWindow from being scheduled after VIPWindow closes;
+        /// true behaves exactly like the single-argument constructor.
+        /// </summary>
+        public OpenVIPWindow(string err, bool showActivity)
         {
             InitializeComponent();
+            this.showActivity = showActivity;
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             // Owning the main window keeps this dialog above it and minimizes it together with it.
             this.Owner = Application.Current.MainWindow;
@@ -44,39 +56,7 @@
                 vw.ShowInTaskbar = false;
                 vw.ShowDialog();
 
-                byte[] info = new byte[100];
-                char[] chars = new char[100];
-
-                string date = AppDomain.CurrentDomain.BaseDirectory + "Log.txt";
-                // If Log.txt is missing, OpenOrCreate makes an empty one. msg then stays "", which
-                // never matches a date.
-                FileStream fs = new FileStream(date, FileMode.OpenOrCreate, FileAccess.Read);
-                fs.Seek(0, SeekOrigin.Begin);
-                fs.Read(info, 0, 100);
-                Decoder d = Encoding.Default.GetDecoder();
-                d.GetChars(info, 0, info.Length, chars, 0);
-                String msg = "";
-                foreach (char c in chars)
-                {
-                    // Zero bytes left over from the 100-byte buffer decode to '\0' and are
-                    // skipped, so a file holding just "yyyy-MM-dd" gives a 10-character msg.
-                    if (c.ToString() != "\0")
-                        msg += c.ToString();
-                }
-                fs.Close();
-
-                if (msg != DateTime.Now.ToString("yyyy-MM-dd")) //判断当前用户是否当天登陆过（间接判断是否是当天启动的程序）
-                {
-                    if (App.isvip.ToLower() == "false")//判断是否是VIP用户（VIP用户不弹活动弹窗）
-                    {
-                        Thread thread = new Thread(new ThreadStart(huodong));
-                        // STA is required because this thread creates a WPF window. The background
-                        // flag lets the process exit while the thread is still waiting.
-                        thread.SetApartmentState(ApartmentState.STA);
-                        thread.IsBackground = true;
-                        thread.Start();
-                    }
-                }
+                ShowActivityIfFirstLaunchToday();
                 this.Close();
             }
             else
@@ -88,15 +68,30 @@
             }
         }
         /// <summary>
-        /// Runs the same date and App.isvip check as the VIP branch of No_Btn_Click and then closes
-        /// this window, without looking at App.userid.
+        /// Runs the same activity check as the VIP branch of No_Btn_Click, including the
+        /// showActivity choice, and then closes this window, without looking at App.userid.
         /// </summary>
         private void VIPWindow_Closed(object sender, EventArgs e)
         {
+            ShowActivityIfFirstLaunchToday();
+            this.Close();
+        }
+        /// <summary>
+        /// Compares the first bytes of Log.txt with today's date and, when they differ and App.isvip
+        /// is "false", starts the background thread that shows ActivityWindow. Does nothing when this
+        /// window was created with showActivity false; Log.txt is then not opened or created either.
+        /// </summary>
+        private void ShowActivityIfFirstLaunchToday()
+        {
+            if (!showActivity)
+                return;
+
             byte[] info = new byte[100];
             char[] chars = new char[100];
 
             string date = AppDomain.CurrentDomain.BaseDirectory + "Log.txt";
+            // If Log.txt is missing, OpenOrCreate makes an empty one. msg then stays "", which
+            // never matches a date.
             FileStream fs = new FileStream(date, FileMode.OpenOrCreate, FileAccess.Read);
             fs.Seek(0, SeekOrigin.Begin);
             fs.Read(info, 0, 100);
@@ -105,6 +100,8 @@
             String msg = "";
             foreach (char c in chars)
             {
+                // Zero bytes left over from the 100-byte buffer decode to '\0' and are
+                // skipped, so a file holding just "yyyy-MM-dd" gives a 10-character msg.
                 if (c.ToString() != "\0")
                     msg += c.ToString();
             }
@@ -115,12 +112,13 @@
                 if (App.isvip.ToLower() == "false")//判断是否是VIP用户（VIP用户不弹活动弹窗）
                 {
                     Thread thread = new Thread(new ThreadStart(huodong));
+                    // STA is required because this thread creates a WPF window. The background
+                    // flag lets the process exit while the thread is still waiting.
                     thread.SetApartmentState(ApartmentState.STA);
                     thread.IsBackground = true;
                     thread.Start();
                 }
             }
-            this.Close();
         }
         void huodong()
         {
